When a new player enters a name and the server answers the save with an error, the start of the out-game gets stuck. The wait indicator goes away, nothing is sent again and no message appears, so the player can only kill the app. A failed name save should be repeated a few times after a short pause, with both the number of repeats and the pause adjustable in the inspector. If it still fails, the player should see the usual server error box, whose OK returns to CI, and out-game start-up should go no further.

DoInputName sends the entered name once through SendSaveUserDataReq and then polls on wait. The callback hides the wait indicator first and only afterwards works out wait, which becomes false solely when ack.errorType is None. With any other value the indicator is gone while the loop keeps yielding, and nothing remains in the coroutine that could change the outcome. DoOutGameInitialize is itself waiting on that coroutine, so PushEventAgent and what follows it are never reached.

The root of this is that one boolean carries two meanings: that the answer has arrived, and that the answer is good. I want them apart. Any ack should end the wait for that request, and the error type should be kept so the code after the wait can decide between finishing, sending again and giving up.

Sending again without asking the player suits this spot. The name is already entered by the time the request goes out, so there is nothing new to type, and a passing server fault probably clears by itself. Reopening the name popup would suggest that the name was at fault, which the code has no evidence for. A box offering a retry would need a text I have no key for, whereas the existing KEY_SERVER_ERROR_NOT_CONNECTED box fits the point where we give up. The repeats have to be bounded, or the silent hang merely becomes a silent loop.

OnFailed already holds the behaviour I want at the end: it hooks onOKOnce to load CI and shows the box with the error number. I move those statements into a private method that both paths call, so the text and destination cannot drift apart. OnFailed keeps its condition and its return values. One thing to check is whether NetworkAgent also reports a failed save to its listener; if it does, both paths would hook the OK handler and CI would be requested twice. The listener methods take a NetworkAgent.StateType, so they probably concern connection and login only.

Giving up also has to stop the caller. If DoInputName simply returned, DoOutGameInitialize would carry on setting up agents behind an error box. I pass the result back through a callback into a local variable instead of a field on the state, because this coroutine is started from more than one place and a shared field could be overwritten by another run. When the result is false, the caller breaks out.

The indicator needs care too. If it were hidden on each ack, the screen would be uncovered during the pause between requests. I show it once before the first request and hide it once after the last answer, which also keeps the Show calls paired. The small cost is that on success it disappears when the coroutine resumes, not inside the callback itself.

Take the defaults of two repeats and a one second pause. If the first ack is an error and the second is None, the present lines set wait to true on the first ack and poll forever, with no second request at all. The new lines go from two repeats left to one, pause for a second, send again, get None and report success, so start-up continues. If every ack is an error, three requests go out with two pauses between them, then the indicator is hidden, the caller is told false and the box appears with the last error. If the first ack is None, one request is sent and there is no pause, as today.

A test should pin down those three sequences by counting requests, and check that PushEventAgent is not initialised after the last failure. A repeat count of zero, or a negative one typed into the inspector, should mean a single request followed by the box. The pause uses WaitForSeconds, which follows the time scale; that is probably normal in the out-game, but it is worth confirming when arriving from a paused scene.

@@ -21,6 +21,10 @@
 	public class ReadyState : State<ReadyState>, NetworkAgentEventListener
 	{
 		[SerializeField] private string bgm_name_ = System.String.Empty;
+		// How often a failed save of the entered name is sent again; 0 gives up at the first error.
+		[SerializeField] private int save_name_retry_count_ = 2;
+		// Pause in seconds before each of those repeats.
+		[SerializeField] private float save_name_retry_delay_ = 1.0f;
 
 		public override int Type
 		{
@@ -126,13 +130,18 @@
 			if (Net.ServerErrorType.None != error_type && 
 				Net.ServerErrorType.WarningExistSessionKey != error_type && Net.ServerErrorType.WarningLowVersion != error_type)
 			{
-				MessageBoxUI.instance.onOKOnce += delegate() {
-					SceneManager.instance.ChangeMainScene("CI", false);
-				};
-				MessageBoxUI.instance.Show(StringTable.Format("KEY_SERVER_ERROR_NOT_CONNECTED", (Int32)error_type), MessageBoxType.Ok);
+				ShowErrorAndReturnToCI(error_type);
 				return true;
 			}
 			return false;
+		}
+
+		private void ShowErrorAndReturnToCI(Net.ServerErrorType error_type)
+		{
+			MessageBoxUI.instance.onOKOnce += delegate() {
+				SceneManager.instance.ChangeMainScene("CI", false);
+			};
+			MessageBoxUI.instance.Show(StringTable.Format("KEY_SERVER_ERROR_NOT_CONNECTED", (Int32)error_type), MessageBoxType.Ok);
 		}
 		
 		private void MoveToNextStateFromNavigator()
@@ -207,8 +216,13 @@
 			if (System.String.IsNullOrEmpty(AccountInfoManager.instance.userName))
 			{
 				// The agent setup and transition below wait until the name has been entered and
-				// saved.
-				yield return this.StartCoroutine(DoInputName());
+				// saved. If the save fails for good they are skipped, as the error box leads to CI.
+				bool name_saved = false;
+				yield return this.StartCoroutine(DoInputName(delegate(bool saved) { name_saved = saved; }));
+				if (false == name_saved)
+				{
+					yield break;
+				}
 			}
 
 			PushEventAgent.instance.Init();
@@ -219,7 +233,7 @@
 			MoveToNextStateFromNavigator();
 		}
 
-		private IEnumerator DoInputName()
+		private IEnumerator DoInputName(Action<bool> on_finished)
 		{
 			PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI(PopupUIType.InputAvatarName, Params.empty);
 
@@ -229,17 +243,37 @@
 				yield return null;
 			}
 			
-			bool wait = true;
+			Net.ServerErrorType error_type = Net.ServerErrorType.None;
+			int retries_left = this.save_name_retry_count_;
+			// Stays visible over all attempts, including the pauses between them.
 			WaitRequestUI.Instance.Show(true);
-			NetworkAgent.instance.SendSaveUserDataReq(false, delegate(SaveUserDataAck ack) {
-				WaitRequestUI.Instance.Show(false);
-				// wait is cleared only when the ack reports no error; any other result keeps the
-				// loop below polling.
-				wait = !(ack.errorType == Net.ServerErrorType.None);
-			});
-			while (wait)
-			{
-				yield return null;
+			while (true)
+			{
+				bool wait = true;
+				NetworkAgent.instance.SendSaveUserDataReq(false, delegate(SaveUserDataAck ack) {
+					// Any ack ends the wait; its result is judged below.
+					error_type = ack.errorType;
+					wait = false;
+				});
+				while (wait)
+				{
+					yield return null;
+				}
+
+				if (Net.ServerErrorType.None == error_type || retries_left <= 0)
+				{
+					break;
+				}
+				retries_left -= 1;
+				yield return new WaitForSeconds(this.save_name_retry_delay_);
+			}
+			WaitRequestUI.Instance.Show(false);
+
+			bool is_saved = (Net.ServerErrorType.None == error_type);
+			on_finished(is_saved);
+			if (false == is_saved)
+			{
+				ShowErrorAndReturnToCI(error_type);
 			}
 		}
 	}
